Pressing a letter button stores the chosen letter for the current player in PlayerPrefs. Today this is done with twenty-six near-identical copies of the same statement, one per letter, each differing only in the letter typed by hand. A typo in any one of them would silently store the wrong letter or key, and every change to how the letter is stored must be repeated twenty-six times. The letter should be stored from one place, derived from the chosen letter itself. The keys, the values and the "None stores nothing" behaviour must stay exactly as they are.

OnPress in ButtonFoRealz does two independent things on each press. First it switches on type to pick a scene to load. Then it switches on letterType, and for each of A to Z it calls PlayerPrefs.SetString with the key "GameLetter" followed by PlayerPrefs.GetInt("CurrentPlayer").ToString(), and the matching lower-case letter as the value. TheLetter.None has no case, so an unset button writes nothing.

The weakness is plain from the shape of that second switch. It is one statement copied twenty-six times, and each copy carries three hand-typed pieces: the case label, the key prefix and the letter literal. Nothing ties the literal "c" to TheLetter.C except the care taken when copying. If one case had "GameLeter" or the wrong letter, nothing would flag it. A press would simply store a value that the code which reads the letter back, probably in a later scene, never finds. The block is also the bulk of the class, and it hides the one thing that matters, which is that the letter stored is the lower-case form of the chosen member.

The information needed to derive the letter is already in the enum. TheLetter declares None first and then A through Z in order with no explicit values, so None is 0, A is 1 and Z is 26. The letter for any member between A and Z is therefore 'a' plus the member's distance from A. That is a single expression, and with it the whole switch becomes one guarded call to SetString.

The code suggests another route: take letterType.ToString() and lower-case it. I am not going that way for two reasons. ToLower is culture-sensitive, and on a machine with a Turkish culture "I" lower-cases to a dotless i, so TheLetter.I would store a different string than the "i" stored today. ToLowerInvariant would avoid that, but the result would still depend on the member names being single letters. Someone renaming a member for readability would change the stored value without noticing. Deriving the character from the ordinal keeps the value independent of names and culture. Its one dependency is the order of the members, and I document that where the enum is declared.

That order dependency is the cost of this approach, so I state it in the TheLetter summary. A to Z must stay in alphabetical order directly after None, with nothing inserted between them. Appending new members after Z is harmless, because the guard treats them as outside the range. Inserting one in the middle would shift every later letter. Since the inspector serialises the enum by value, inserting members would break existing scenes anyway, so this constraint adds nothing new in practice. Writing it down makes it explicit.

I put the derivation in a small private method, ChosenLetter, rather than inline in OnPress. It returns the lower-case letter as a string, or null when letterType is not between TheLetter.A and TheLetter.Z inclusive. OnPress then writes only when the result is not null. Returning null instead of an empty string keeps the "store nothing" case distinct from any real value. The caller does not have to know which values are meaningful.

The range check covers more than None. A serialised enum field can hold an integer that matches no member, for example if a scene was saved when the enum had more members. Today such a value matches no case and falls out of the switch without writing anything. The new guard compares letterType against TheLetter.A and TheLetter.Z with less-than and greater-than, so None (0) and any value above 26 both yield null and write nothing. Negative values are excluded the same way. Behaviour for every possible stored value is therefore unchanged.

The arithmetic uses enum subtraction: letterType - TheLetter.A gives the underlying int, and adding it to 'a' gives an int that I cast back to char before calling ToString. For TheLetter.A that is 'a' + 0, and for TheLetter.Z it is 'a' + 25, which is 'z'. The range check runs first, so the cast never sees anything outside 'a' to 'z'.

The key prefix "GameLetter" appeared twenty-six times and now appears once. I give it a named constant, LetterKeyPrefix, next to the inspector fields, so that the string is spelled in one place. The constant is private and holds the same text, so the stored key is byte for byte what it was. This matters because saved PlayerPrefs and any other script that reads "GameLetter" plus a player number depend on it. The CurrentPlayer lookup stays exactly as it was, including its behaviour when the key was never set. GetInt returns 0, so the key is GameLetter0, and the existing comment explaining that remains true and stays in place.

Here is a concrete example. With CurrentPlayer set to 2 and a button whose letterType is TheLetter.C, the current code takes the C case and stores "c" under GameLetter2. Under the new lines, letterType is 3, it passes the guard, 'a' + (3 - 1) is 'c', and SetString stores "c" under GameLetter2. A button left at TheLetter.None, which is 0, matches no case today and stores nothing. Under the new lines ChosenLetter returns null for it, and the if skips the call, so again nothing is stored.

A setup scene configures one button with type LetterBtn and letterType TheLetter.B. That button still loads the Mode scene through the first switch and then stores "b" for the current player. Another button has type Start and no letter set, so it stays at None. It still loads 2DScene and writes no letter. Neither caller touches anything that changes here, since type, letterType and both enums keep their names and values.

Two comments need mending. The opening comment in OnPress says that both switches run on one press. After this change there is only one switch followed by the letter step, so I reword it to speak of the scene switch and the letter. The header comment says the button stores a chosen letter. I extend it to say that the letter is spelled from the member's position in TheLetter, since that is now a real constraint on the enum.

The order of effects in OnPress stays the same. Application.LoadLevel is called first and the PlayerPrefs write second, as before. LoadLevel in this Unity version completes the load at the end of the frame, so the write still happens before the new scene starts, exactly as it does today.

A test should pin down the mapping at its edges and in the middle. TheLetter.A should give "a", TheLetter.Z should give "z", TheLetter.C with CurrentPlayer 2 should write "c" under GameLetter2, and TheLetter.None should write nothing. A value cast from an integer above 26 should also write nothing. Checking every member from A to Z against the lower-cased member name would also catch any future reordering of the enum.

@@ -1,6 +1,7 @@
 /*
  * Concrete menu button that swaps its texture on press and release and, on press, loads a scene
- * chosen by its type and stores a chosen letter in PlayerPrefs. Start calls Init before adding
+ * chosen by its type and stores a chosen letter in PlayerPrefs, spelled out from the position of
+ * that letter in TheLetter. Start calls Init before adding
  * ChangeTexture behaviours so myTexture is already filled from the GUITexture component. Update
  * forwards to the base MyUpdate, which drives the hover, press and release hooks.
  */
@@ -27,6 +28,8 @@
 	
 	/// <summary>
 	/// None is the first member and so the default, and a button left unset writes no letter.
+	/// The stored letter is worked out from each member's value, so A to Z must stay in
+	/// alphabetical order right after None, with no members inserted between them.
 	/// </summary>
 	public enum TheLetter
 	{
@@ -63,6 +66,9 @@
 	public ButtonFoRealz.TypeOfButton type;
     public ButtonFoRealz.TheLetter letterType;
 	
+	// Prefix of the PlayerPrefs key under which each player's letter is stored.
+	const string LetterKeyPrefix = "GameLetter";
+	
 	public void Start()
 	{
 		// Init must run first, because the ChangeTexture behaviours below capture myTexture, which
@@ -91,8 +97,8 @@
 	protected override void OnPress ()
 	{
 		
-		// Both switches run on one press, so a LetterBtn can load the Mode scene and also record
-		// its letter.
+		// The scene switch and the letter below both run on one press, so a LetterBtn can load the
+		// Mode scene and also record its letter.
 		switch(type){
 		case TypeOfButton.Start:
 			Application.LoadLevel("2DScene");
@@ -117,113 +123,23 @@
 		// The key is GameLetter followed by the CurrentPlayer integer from PlayerPrefs; for
 		// example, player 2 pressing the C button stores c under GameLetter2. If CurrentPlayer was
 		// never set, GetInt returns 0, giving the key GameLetter0.
-		switch(letterType){
-			case TheLetter.A:
-			PlayerPrefs.SetString("GameLetter" +  
-			PlayerPrefs.GetInt ("CurrentPlayer").ToString() , "a");
-			break;
-			case TheLetter.B:
-			PlayerPrefs.SetString("GameLetter" +  
-			PlayerPrefs.GetInt ("CurrentPlayer").ToString() , "b");
-			break;
-			case TheLetter.C:
-			PlayerPrefs.SetString("GameLetter" +  
-			PlayerPrefs.GetInt ("CurrentPlayer").ToString() , "c");
-			break;
-			case TheLetter.D:
-			PlayerPrefs.SetString("GameLetter" +  
-			PlayerPrefs.GetInt ("CurrentPlayer").ToString() , "d");
-			break;
-			case TheLetter.E:
-			PlayerPrefs.SetString("GameLetter" +  
-			PlayerPrefs.GetInt ("CurrentPlayer").ToString() , "e");
-			break;
-			case TheLetter.F:
-			PlayerPrefs.SetString("GameLetter" +  
-			PlayerPrefs.GetInt ("CurrentPlayer").ToString() , "f");
-			break;
-			case TheLetter.G:
-			PlayerPrefs.SetString("GameLetter" +  
-			PlayerPrefs.GetInt ("CurrentPlayer").ToString() , "g");
-			break;
-			case TheLetter.H:
-			PlayerPrefs.SetString("GameLetter" +  
-			PlayerPrefs.GetInt ("CurrentPlayer").ToString() , "h");
-			break;
-			case TheLetter.I:
-			PlayerPrefs.SetString("GameLetter" +  
-			PlayerPrefs.GetInt ("CurrentPlayer").ToString() , "i");
-			break;
-			case TheLetter.J:
-			PlayerPrefs.SetString("GameLetter" +  
-			PlayerPrefs.GetInt ("CurrentPlayer").ToString() , "j");
-			break;
-			case TheLetter.K:
-			PlayerPrefs.SetString("GameLetter" +  
-			PlayerPrefs.GetInt ("CurrentPlayer").ToString() , "k");
-			break;
-			case TheLetter.L:
-			PlayerPrefs.SetString("GameLetter" +  
-			PlayerPrefs.GetInt ("CurrentPlayer").ToString() , "l");
-			break;
-			case TheLetter.M:
-			PlayerPrefs.SetString("GameLetter" +  
-			PlayerPrefs.GetInt ("CurrentPlayer").ToString() , "m");
-			break;
-			case TheLetter.N:
-			PlayerPrefs.SetString("GameLetter" +  
-			PlayerPrefs.GetInt ("CurrentPlayer").ToString() , "n");
-			break;
-			case TheLetter.O:
-			PlayerPrefs.SetString("GameLetter" +  
-			PlayerPrefs.GetInt ("CurrentPlayer").ToString() , "o");
-			break;
-			case TheLetter.P:
-			PlayerPrefs.SetString("GameLetter" +  
-			PlayerPrefs.GetInt ("CurrentPlayer").ToString() , "p");
-			break;
-			case TheLetter.Q:
-			PlayerPrefs.SetString("GameLetter" +  
-			PlayerPrefs.GetInt ("CurrentPlayer").ToString() , "q");
-			break;
-			case TheLetter.R:
-			PlayerPrefs.SetString("GameLetter" +  
-			PlayerPrefs.GetInt ("CurrentPlayer").ToString() , "r");
-			break;
-			case TheLetter.S:
-			PlayerPrefs.SetString("GameLetter" +  
-			PlayerPrefs.GetInt ("CurrentPlayer").ToString() , "s");
-			break;
-			case TheLetter.T:
-			PlayerPrefs.SetString("GameLetter" +  
-			PlayerPrefs.GetInt ("CurrentPlayer").ToString() , "t");
-			break;
-			case TheLetter.U:
-			PlayerPrefs.SetString("GameLetter" +  
-			PlayerPrefs.GetInt ("CurrentPlayer").ToString() , "u");
-			break;
-			case TheLetter.V:
-			PlayerPrefs.SetString("GameLetter" +  
-			PlayerPrefs.GetInt ("CurrentPlayer").ToString() , "v");
-			break;
-			case TheLetter.W:
-			PlayerPrefs.SetString("GameLetter" +  
-			PlayerPrefs.GetInt ("CurrentPlayer").ToString() , "w");
-			break;
-			case TheLetter.X:
-			PlayerPrefs.SetString("GameLetter" +  
-			PlayerPrefs.GetInt ("CurrentPlayer").ToString() , "x");
-			break;
-			case TheLetter.Y:
-			PlayerPrefs.SetString("GameLetter" +  
-			PlayerPrefs.GetInt ("CurrentPlayer").ToString() , "y");
-			break;
-			case TheLetter.Z:
-			PlayerPrefs.SetString("GameLetter" +  
-			PlayerPrefs.GetInt ("CurrentPlayer").ToString() , "z");
-			break;
+		string letter = ChosenLetter();
+		if(letter != null){
+			PlayerPrefs.SetString(LetterKeyPrefix +  
+			PlayerPrefs.GetInt ("CurrentPlayer").ToString() , letter);
 		}
 	
+	}
+	
+	/// <summary>
+	/// Gives the lower-case letter for letterType, such as "c" for TheLetter.C, or null for None
+	/// and for any value outside A to Z, in which case nothing is stored.
+	/// </summary>
+	string ChosenLetter()
+	{
+		if(letterType < TheLetter.A || letterType > TheLetter.Z)
+			return null;
+		return ((char)('a' + (letterType - TheLetter.A))).ToString();
 	}
 	/// <summary>
 	/// Release needs no extra action here; the texture change back comes from onReleaseBehaviours
